The org-unit screen lists every active device of the customer and marks the ones already in the unit. For a customer with many devices, nobody can quickly review what the unit holds, because the checked entries are scattered among all the others.

The view model should offer an on/off option, off by default, that the screen can bind to and that narrows the displayed list to checked devices. The full device collection must stay intact for code that reads it, and the choice must survive the screen being initialised again. A selected device that gets hidden should no longer be selected.

The view model exposes Devices as a plain observable collection, and its setter does nothing more than store the value and raise the change notification. Whatever is in that collection is what a bound list displays. As the header comment says, loading brings in every active device of the customer and checks those already in the unit, so membership is visible only as a tick on individual rows. There is no state here that lets the screen show less than everything.

A small example shows the gap. Suppose a customer has devices 41, 42 and 43, and only 42 is in the unit. Today a list bound to Devices shows three rows with 42 ticked, and the user has to look for it. With the new option on, the same list shows the single row 42, while Devices still has a count of three. With the option off, all three rows are shown, exactly as now.

The obvious alternative is to keep a private list of all entries and rebuild Devices from it whenever the option changes. I don't want that. Devices is public, and other code may walk through it to find out which entries are ticked and which are not; I have not checked every reader. If unticked entries disappeared from the collection, such code could miss a device the user had just taken out of the unit. Filtering belongs to presentation, so I put it on the collection's default view, which WPF already places between a collection and a control bound directly to it. The collection keeps all its entries and their order.

The default view belongs to one collection instance. When Devices receives a new collection, that collection gets its own unfiltered view, and a ticked option would silently stop having any effect. The Devices setter therefore applies the filter again when the option is on. It leaves the view alone when the option is off, so a screen that never uses the option follows the same path through the setter as before. Setting the option while Devices is still null is also fine: the value is stored, and the filter takes hold once a collection arrives.

The filter is evaluated when it is set and when an item enters the view, not each time a tick changes. I think that is the right behaviour. If someone unticks 42 in the narrowed list, the row stays where it is, so a misclick can be undone on the spot. Turning the option off and on again drops the row if it is still unticked. Live removal would make rows vanish under the mouse, and it would also depend on change notifications from the row objects, which I would rather not rely on.

Two details need care. A list collection view throws if its filter is changed during an edit transaction, and an editable grid may still have one open just after a tick was changed, so I commit a pending edit first. The other is selection: if 41 is selected and unticked when the option goes on, its row disappears, and SelectedDevice should not keep pointing at something the user cannot see. I clear it explicitly instead of counting on the control to do so. A ticked selection such as 42 is kept.

Nothing existing is renamed, and callers that fetch the view model or use CanSave and Save need no adjustment. The screen still needs a checkbox bound to ShowOnlyCheckedDevices before users can reach the option. It should also be checked that its list binds straight to Devices, because a separately declared view in the markup would not pick up this filter.

A test should build a collection with one ticked and two unticked entries, turn the option on, and assert that the default view yields one item while Devices still holds three. It should then turn the option off and expect three again, assign a new collection with the option on and expect the filter to apply there too, and cover both the cleared and the kept selection.

@@ -4,13 +4,16 @@
  * unit already holds, and fills in name and description. It then resets the device lists and loads
  * every active device of the customer, checking those already in the unit. Save creates or updates
  * the unit through the org-unit service. It publishes an OrgUnitChangedEvent with the returned
- * unit on the UI thread and closes the screen with a true result.
+ * unit on the UI thread and closes the screen with a true result. ShowOnlyCheckedDevices narrows
+ * the displayed list to the checked devices; the Devices collection itself always stays complete.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Data;
 using Caliburn.Micro;
 using Bradefen.Host.RestRequests;
 using Bradefen.Data.WebServices.DocuBoard;
@@ -62,7 +65,31 @@
         public ObservableCollection<WindowsSystemsOrgUnitViewModel> Devices
         {
             get => _devices;
-            set => Set(ref _devices, value);
+            set
+            {
+                Set(ref _devices, value);
+                // A new collection comes with its own unfiltered default view, so an active
+                // filter has to be applied again.
+                if (_showOnlyCheckedDevices)
+                {
+                    ApplyDeviceFilter();
+                }
+            }
+        }
+
+        private bool _showOnlyCheckedDevices;
+        /// <summary>
+        /// Hides unchecked devices in the displayed list. A device that is unchecked while this is
+        /// on stays visible until the option is set again.
+        /// </summary>
+        public bool ShowOnlyCheckedDevices
+        {
+            get => _showOnlyCheckedDevices;
+            set
+            {
+                Set(ref _showOnlyCheckedDevices, value);
+                ApplyDeviceFilter();
+            }
         }
 
         private WindowsSystemsOrgUnitViewModel _selectedDevice;
@@ -138,6 +165,34 @@
             // success to a caller that opened this screen as a dialog.
             await _aggregator.PublishOnUIThreadAsync(new OrgUnitChangedEvent(SavedUnit));
             await TryCloseAsync(true);
+        }
+
+        private void ApplyDeviceFilter()
+        {
+            if (this.Devices == null)
+            {
+                return;
+            }
+
+            var view = CollectionViewSource.GetDefaultView(this.Devices);
+            // The view throws when its filter changes while a row is still being edited.
+            if (view is IEditableCollectionView editableView && editableView.IsEditingItem)
+            {
+                editableView.CommitEdit();
+            }
+
+            if (!_showOnlyCheckedDevices)
+            {
+                view.Filter = null;
+                return;
+            }
+
+            view.Filter = item => ((WindowsSystemsOrgUnitViewModel)item).IsChecked == true;
+            // A hidden device must not remain selected.
+            if (this.SelectedDevice != null && this.SelectedDevice.IsChecked != true)
+            {
+                this.SelectedDevice = null;
+            }
         }
 
         private async Task LoadDevices()
